When the application's font folder has no Arial file, report loading drops straight to built-in Helvetica with a Windows ANSI encoding and reports failure, even on a machine that has Arial installed. Text outside that encoding is then lost from the PDF for no good reason. Loading should also consider the Arial installed with the operating system before giving up, embed it just like the application's own copy, and report success in that case. The application's copy must still win when present, and Helvetica with a false result must remain the last resort.

Load currently knows one place to look. It combines applicationFontPath with FontName, asks the file system whether that file exists, and if not it creates Helvetica with BaseFont.WINANSI, not embedded, and returns false. Only the file in the application folder leads to the better result, which is BaseFont.IDENTITY_H with embedding. The existing comment admits the price: reports still render, but without the glyphs of this font.

That price is higher than it needs to be. Windows machines normally carry Arial in the system font folder, so a deployment whose font folder is incomplete, or whose configured path is slightly wrong, probably sits next to a perfectly good copy of the same typeface. WINANSI covers only the Windows Western character set, so a Greek or Cyrillic label cannot come out in the fallback, while the embedded Identity-H font can show whatever glyphs the file holds.

Take applicationFontPath as C:\Reports\Fonts with no Arial in it, on a machine whose system folder is C:\Windows\Fonts and does contain Arial. Today the only candidate is C:\Reports\Fonts\Arial.ttf, the existence check fails, Create receives "Helvetica", BaseFont.WINANSI and false, and Load returns false. With the new lookup the first candidate fails in the same way, then C:\Windows\Fonts\Arial.ttf is tried and found, Create receives that path with BaseFont.IDENTITY_H and true, and Load returns true. If the file does exist in C:\Reports\Fonts, the first candidate succeeds at once and the system folder is never asked about, so that case gives what it gives now.

I want this to happen inside Load and not behind a new overload or an extra constructor argument. JobLayoutSimplifiedReport and LabelReport both take the factory from reportDetails.ArialFontFactory, most likely typed as the interface, so an option that exists only on the class would be out of their reach. A further constructor parameter could also upset whatever composes these objects, which I would have to check. Keeping the signature of Load as it is means existing callers compile untouched and simply get the better font where one is available.

For the system location I use Environment.GetFolderPath with Environment.SpecialFolder.Fonts, because hard-coding a Windows directory would be wrong as soon as the system drive differs. That enum member needs .NET 4, and the file already imports System.ComponentModel.Composition, which arrived with the same version, so the target should be recent enough. The call does require the System namespace, which the file has to import. Existence checks and path building still go through ILorlaLiaFileSystem, so only the folder name itself comes from the environment.

One edge case needs care: GetFolderPath returns an empty string when the platform has no such folder. Combining that with FontName would probably produce a bare Arial.ttf, which resolves against the current working directory, and a report could then pick up a stray file from wherever the process happens to run. So an empty system path has to end the search and lead to Helvetica. On a case-sensitive file system the name must still match Arial.ttf exactly in the system folder too; a file called arial.ttf there is not found, and I leave that rule alone.

I prefer a small helper that returns a bool and hands the path out over one that returns null for "not found". The existence check then stays the only thing that decides, and Load keeps its present shape: a failed search goes to the fallback, a successful one goes to the embedding call with lorlaLiaFontPath. That embedding call needs no change at all, since it does not care which folder the path came from.

Callers can notice two things, both limited to the case where only the system copy exists. Load answers true where it used to answer false, so any code that warns about a missing font goes quiet, which is right because Arial really is in use. The PDF also carries embedded font data and so probably grows somewhat. If the system file exists but cannot be read, Create would presumably throw, just as it would for a damaged file in the application folder; I see no reason to treat the two differently. The documentation on the class and on Load has to state the search order and what false now means.

Tests should use a substitute file system and base font creator and pin down the order. With the application file present, Create gets that path and the system folder is not probed. With only the system file present, Create gets the system path, IDENTITY_H and true, and the result is true. With neither, Create gets Helvetica, WINANSI and false, and the result is false. The test can obtain the system folder through the same Environment call, so it does not depend on a particular machine. Any existing test with a strict mock that expects a single existence check in the missing case would need the second one added.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Factory to load an iText Arial pdf font.
     /// </summary>
+    /// <remarks>
+    /// The application font folder is searched first, then the font folder of the operating system.
+    /// Built-in Helvetica is used only if neither folder holds the font.
+    /// </remarks>
     public class ArialFontFactory : IArialFontFactory
     {
         private readonly ILorlaLiaFileSystem _lorlaLiaFileSystem;
@@ -47,17 +52,29 @@
         private BaseFont Font { get; set; }
 
         /// <summary>
+        /// Gets the font folder of the operating system.
+        /// </summary>
+        private static string SystemFontPath
+        {
+            // Empty on a platform that has no such folder.
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.Fonts); }
+        }
+
+        /// <summary>
         /// Loads the arial font.
         /// </summary>
-        /// <param name="applicationFontPath">Application font path.</param>
-        /// <returns>True if loaded properly; false otherwise.</returns>
+        /// <param name="applicationFontPath">Application font path, searched before the system fonts.</param>
+        /// <returns>
+        /// True if the font was loaded from the application or the system font folder; false if
+        /// Helvetica is used instead.
+        /// </returns>
         public bool Load(string applicationFontPath)
         {
-            var lorlaLiaFontPath = _lorlaLiaFileSystem.CombinePath(applicationFontPath, FontName);
-            if (!_lorlaLiaFileSystem.FileExists(lorlaLiaFontPath))
+            string lorlaLiaFontPath;
+            if (!TryFindFontFile(applicationFontPath, out lorlaLiaFontPath))
             {
-                // A missing file falls back to built-in Helvetica, so reports still render, though
-                // without this font's glyphs.
+                // A file missing from both folders falls back to built-in Helvetica, so reports
+                // still render, though without this font's glyphs.
                 Font = _reportBaseFont.Create("Helvetica", BaseFont.WINANSI, false);
                 return false;
             }
@@ -65,6 +82,31 @@
             // Identity-H encoding with embedding places the font's glyphs inside the PDF.
             Font = _reportBaseFont.Create(lorlaLiaFontPath, BaseFont.IDENTITY_H, true);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the font file in the application font folder or else in the system font folder.
+        /// </summary>
+        /// <param name="applicationFontPath">Application font path.</param>
+        /// <param name="fontFile">Path of the font file; only meaningful if one was found.</param>
+        /// <returns>True if the font file exists; false otherwise.</returns>
+        private bool TryFindFontFile(string applicationFontPath, out string fontFile)
+        {
+            fontFile = _lorlaLiaFileSystem.CombinePath(applicationFontPath, FontName);
+            if (_lorlaLiaFileSystem.FileExists(fontFile))
+            {
+                return true;
+            }
+
+            var systemFontPath = SystemFontPath;
+            if (string.IsNullOrEmpty(systemFontPath))
+            {
+                // Without a folder the bare file name would be looked up in the working directory.
+                return false;
+            }
+
+            fontFile = _lorlaLiaFileSystem.CombinePath(systemFontPath, FontName);
+            return _lorlaLiaFileSystem.FileExists(fontFile);
         }
 
         /// <summary>
